SpriteTextureCollection can only show stills. Giving one name several textures, such as Texture:walk:0 and Texture:walk:1, makes Initialize throw, so even a two-picture walk cycle is impossible.

Let a name hold several textures, ordered by the number after the second colon and stepped through as the component updates. An optional FrameUpdates arg sets how many updates each picture lasts, 6 by default. Playback loops unless loop is false; then it stops on the last picture and IsAnimationFinished turns true. Replaying a running name must not restart it. Animation should report the selected name. Single-texture names must look and finish as they do today.

The component maps each name to exactly one Texture2D. Initialize splits the key on colons, takes the second part as the name and calls Add on the dictionary. Whatever follows a second colon is dropped, so Texture:walk:0 and Texture:walk:1 both become walk, and the second Add throws an ArgumentException. The key format already has room for a frame number, but nothing reads it. That is the root of the limitation, and the rest of the class follows from it: Play ignores loop, and IsAnimationFinished returns true unconditionally.

The map therefore has to hold a run of textures per name. I use a SortedList keyed by the frame number rather than a plain list in arrival order. Args come in as a dictionary, whose enumeration order is not something to build an animation on, and the number in the key states the order the author wants. SortedList also keeps the present strictness: its Add throws an ArgumentException on a repeated key, so giving the same frame of the same name twice is still an error rather than a silent overwrite.

Existing keys need care. Today Texture:walk:big is accepted and simply means walk, so a third part that is not a number cannot start throwing. int.TryParse leaves 0 when it fails, and a key with no third part also counts as frame 0. Texture:walk and Texture:walk:big together still collide, just as they do now. Gaps are harmless, because playback walks the sorted values by position: frames 2, 5 and 9 play as three consecutive pictures.

For timing I count updates. Update receives updateArgs, but its body takes nothing from it, and I do not want to assume what it carries. Counting calls is deterministic and easy to test, and with the fixed step that game loops of this sort probably use, it gives an even pace. The cost is that speed follows the update rate; if that rate varies, elapsed time would be a better base later. FrameUpdates lets the args choose the hold, and Math.Max keeps it at 1 or more, so a zero or negative value means one update per picture.

The place of the counting within Update matters. If the counter moved before the texture was copied into the draw args, the first picture after a Play would be held one update short. Advancing after the copy gives every picture its full hold. Take walk with frames 0 and 1 and the default of 6. Under the present lines Initialize throws on the second key. Under the new ones, updates 1 to 6 copy frame 0, updates 7 to 12 copy frame 1, and update 13 copies frame 0 again.

Play with loop false on the same two frames runs identically through update 12. At the end of that update the last picture has had its six updates, so the finished flag is set and the texture stays on frame 1. After update 11 IsAnimationFinished is still false. A looping run never reports finished, which is the only sensible answer for something with no end.

A null loop has to mean something now, since both Play overloads default to it. I read it as looping: a walk or idle cycle is the common case, and Initialize starts the first name the same way. The risk is a caller that plays a name without a loop value and then waits for IsAnimationFinished. With a single texture that still works, because a run of fewer than two frames is marked finished as soon as it is selected. Only a name with several frames behaves differently, and such a name cannot be set up today.

Game code commonly calls Play on every update while a key is held. If each call reset the frame index, the walk would never leave its first picture. So Play returns early when the requested name equals Animation and the run is not finished, after taking over the new loop value. A finished run does restart, which lets a one-shot be triggered again. This comparison needs the current name, and Animation is the natural home for it: neither Play nor Initialize assigns it at present, though it is declared for exactly that. An unknown name still returns without touching anything.

The overload taking a list of names sets the texture directly, and that would bypass the new state. It should hand the first known name and its loop value to the other Play, so there is one place where a run begins. Initialize does the same with the first key in the map in place of assigning _curTexture itself. With no Texture: keys, First still throws.

The tiled map code creates this component through the layer's factory with an args dictionary. It probably gives a single texture per tile, which keeps the same picture and the same immediate finish. The finished flag also starts as true, so the property answers true before Initialize, as it does now, and the advance step does nothing until a run exists.

Tests should pin down the switch between updates 6 and 7, the wrap at update 13, and the finished flag turning true at update 12 but not 11 for a one-shot. They should also cover frames supplied out of order, a repeated Play in mid-run, a replay after finishing, a duplicate frame number throwing, and a single texture with a non-numeric third part. The comments that describe stills and an ignored loop argument become false and need rewriting too.

@@ -1,8 +1,9 @@
 /*
- * Shows one still texture for a game object, chosen by name from the Texture: args. Initialize
- * fills the name-to-texture map and must run before Play, Update or Draw. Play only swaps the
- * selected texture. Update copies that texture, the current screen rectangle and the depth into
- * the draw args that Draw hands to the sprite batch.
+ * Shows a still texture or a run of textures for a game object, chosen by name from the Texture:
+ * args. Initialize fills the name-to-frames map and must run before Play, Update or Draw. Play
+ * selects a name and its first frame. Update copies the current texture, the current screen
+ * rectangle and the depth into the draw args that Draw hands to the sprite batch, then counts
+ * towards the next frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,13 @@
 {
 	public class SpriteTextureCollection : Component, IRenderComponent, IAnimatedSprite
 	{
-		private Dictionary<string, Texture2D> _animationFrames = null;
+		private Dictionary<string, SortedList<int, Texture2D>> _animationFrames = null;
+		private IList<Texture2D> _curFrames;
+		private int _frameIndex;
+		private int _frameUpdates;
+		private int _updatesPerFrame = 6;
+		private bool _loop = true;
+		private bool _isFinished = true;
 		private SpriteDrawArgs _spriteDrawArgs;
 		private Texture2D _curTexture;
 		private Rectangle _drawRec;
@@ -22,26 +29,39 @@
 		public string Animation { get; protected set; }
 
 		/// <summary>
-		/// With no frames to step through, an animation counts as finished at once.
+		/// A single texture counts as finished at once. Several frames are finished when the last
+		/// one has been shown in full without looping; a looping run never finishes.
 		/// </summary>
 		public bool IsAnimationFinished { get {
-				return true;
+				return _isFinished;
 			} }
 
 		public string ARG_Texture = "Texture:";
+		// Optional number of updates each frame stays on screen
+		public string ARG_FrameUpdates = "FrameUpdates";
 
 		public SpriteTextureCollection(IEvlalinLayer layer, IGameObject gameObject) : base(layer, gameObject)
 		{
-			_animationFrames = new Dictionary<string, Texture2D>();
+			_animationFrames = new Dictionary<string, SortedList<int, Texture2D>>();
 		}
 
 		/// <summary>
-		/// The loop argument is ignored, and an unknown name keeps the current texture.
+		/// Loops unless loop is false, and an unknown name keeps the current animation.
 		/// </summary>
 		public void Play(string animation, bool? loop = null)
 		{
-			// Single image collection just sets the given images and ignores the rest
-			if (_animationFrames.ContainsKey(animation)) _curTexture = _animationFrames[animation];
+			if (!_animationFrames.ContainsKey(animation)) return;
+
+			_loop = loop ?? true;
+			// The same name may be asked for on every update, so a run in progress is not restarted
+			if (animation == Animation && !_isFinished) return;
+
+			Animation = animation;
+			_curFrames = _animationFrames[animation].Values;
+			_frameIndex = 0;
+			_frameUpdates = 0;
+			_curTexture = _curFrames[0];
+			_isFinished = _curFrames.Count < 2;
 		}
 
 		public void Play(string[] animationList, bool? loop = null)
@@ -51,7 +71,7 @@
             {
                 if (_animationFrames.ContainsKey(animationList[i]))
                 {
-                    _curTexture = _animationFrames[animationList[i]];
+                    Play(animationList[i], loop);
                     return;
                 }
             }
@@ -63,15 +83,23 @@
 			{
 				if (k.Key.StartsWith(ARG_Texture))
 				{
-					// Only the part between the first and second colon names the texture, and a
-					// repeated name makes Add throw.
-					var name = k.Key.Split(':')[1];
-					if (k.Value is Texture2D) _animationFrames.Add(name, k.Value as Texture2D); else _animationFrames.Add(name, _layer.GetTexture(k.Value as string));
+					// The part between the first and second colon names the animation, and a number
+					// after the second colon orders its frames. Without a number the frame is 0, and
+					// a repeated frame of one name makes Add throw.
+					var parts = k.Key.Split(':');
+					var name = parts[1];
+					var frame = 0;
+					if (parts.Length > 2) int.TryParse(parts[2], out frame);
+
+					if (!_animationFrames.ContainsKey(name)) _animationFrames.Add(name, new SortedList<int, Texture2D>());
+					_animationFrames[name].Add(frame, k.Value as Texture2D ?? _layer.GetTexture(k.Value as string));
 				}
 			}
 
+			if (args.ContainsKey(ARG_FrameUpdates)) _updatesPerFrame = Math.Max(1, Convert.ToInt32(args[ARG_FrameUpdates]));
+
 			// Starts on the dictionary's first entry; with no Texture: keys, First throws.
-			_curTexture = _animationFrames.First().Value;
+			Play(_animationFrames.First().Key);
 
 			_drawRec = _layer.ConvertNativeToScreen(new Rectangle(GameObject.X, GameObject.Y, GameObject.Width, GameObject.Height));
 
@@ -91,6 +119,23 @@
 			_spriteDrawArgs.DestinationRec = _drawRec;
 			if (_spriteDrawArgs.Texture != _curTexture) _spriteDrawArgs.Texture = _curTexture;
 			if (_spriteDrawArgs.ZLayer != GameObject.Z) _spriteDrawArgs.ZLayer = GameObject.Z;
+
+			// Counted after the copy, so every frame is shown for its full number of updates
+			AdvanceFrame();
+		}
+
+		private void AdvanceFrame()
+		{
+			if (_isFinished) return;
+
+			_frameUpdates++;
+			if (_frameUpdates < _updatesPerFrame) return;
+
+			_frameUpdates = 0;
+			if (_frameIndex < _curFrames.Count - 1) _frameIndex++;
+			else if (_loop) _frameIndex = 0;
+			else _isFinished = true;
+			_curTexture = _curFrames[_frameIndex];
 		}
 
 		public void Draw(DrawArgs drawArgs)
